Every transaction started on a GladSqlConnection runs at ReadCommitted, so work that must reread rows without them changing underneath it has no way to ask for that. Let callers choose the isolation level when starting a transaction; those who state none keep ReadCommitted.

StartTranscation takes no arguments and passes IsolationLevel.ReadCommitted straight to BeginTransaction on OpenDBConnection. That suits most work, but the level is a constant in the method body, so a caller that reads a balance, decides something and reads it again in one transaction cannot prevent another session from changing the row in between. The way round it is to take the SqlConnection from OpenDBConnection or DBConnection and call BeginTransaction directly, which bypasses the method meant for this.

I want a second form of StartTranscation that takes an IsolationLevel, with the existing form calling it with ReadCommitted. A level fixed in the constructor is the other candidate, but the need belongs to a unit of work rather than to a connection, and one connection may reasonably run transactions of both sorts. I also prefer a separate overload to an optional parameter: the existing signature stays exactly as it is, which matters if GladDataBaseConnection declares it, as it probably does. There is a caller that writes conn.StartTranscation() inside a using statement and holds the result as a DbTransaction; that keeps compiling and keeps its level.

Today StartTranscation() gives a ReadCommitted transaction and StartTranscation( IsolationLevel.Serializable ) does not compile. Afterwards the first still gives ReadCommitted, and the second begins a Serializable transaction on the same connection. I pass the level through without checking it, so one that the provider or the database does not support fails with the provider's own exception instead of being quietly swapped for another.

One side effect deserves a comment: SQL Server keeps the level on the session once the transaction is over, so later commands outside a transaction on that connection still run at it. A following StartTranscation() sets ReadCommitted again. The file's opening comment says that all transactions run at ReadCommitted, so it needs to change too. A test should pin down that the returned transaction's IsolationLevel is ReadCommitted with no argument and RepeatableRead when that is requested, including when the two are started one after the other on one connection.

@@ -1,6 +1,7 @@
 /*
  * Implements GladDataBaseConnection over one SqlConnection that is opened in the constructor; the
- * transactions it starts run at ReadCommitted and are committed through EndTranscation.
+ * transactions it starts run at ReadCommitted unless the caller asks for another isolation level,
+ * and are committed through EndTranscation.
  */
 using System;
 using System.Data;
@@ -33,7 +34,20 @@
         /// </summary>
         public System.Data.Common.DbTransaction StartTranscation( )
         {
-            return OpenDBConnection.BeginTransaction( IsolationLevel.ReadCommitted );
+            return StartTranscation( IsolationLevel.ReadCommitted );
+        }
+
+        /// <summary>
+        /// For work that needs another level than ReadCommitted, such as rereading rows that must
+        /// not change meanwhile. A level the server does not support fails here.
+        /// </summary>
+        /// <remarks>
+        /// SQL Server keeps the level on the session after the transaction ends, so later commands
+        /// outside a transaction on this connection still run at it.
+        /// </remarks>
+        public System.Data.Common.DbTransaction StartTranscation( IsolationLevel Level )
+        {
+            return OpenDBConnection.BeginTransaction( Level );
         }
 
         /// <summary>
